BattleEvent.GetEventIconFrame returns type_ exactly as Load read it from the data string. Only the four event kinds (battle, event, request, big event) have icon frames. A type outside 0 to 3 is handed on as a frame number that does not exist, whether it comes from a typo, a negative number or a kind added to the data before its icon. Such an event should still show a valid icon and not break the icon display. The stored type_ and the saved data must stay exactly as they are today.

Right now `GetEventIconFrame` is a single `return type_;`. The comment on the `TYPE_` constants relies on each event kind having an icon frame with the same number: `TYPE_BATTLE` 0, `TYPE_EVENT` 1, `TYPE_REQUEST` 2 and `TYPE_BIG_EVENT` 3. That comment only covers the case "when type_ holds one of these". Nothing covers the other case.

`type_` is filled in `Load` by `StringUtilEx.GetStrStreamInt()`, the first integer of the data string, and nothing checks it. A data row of "7,0,0" gives `type_` 7, and `GetEventIconFrame` returns 7. "-1,0,0" gives -1. Whatever draws the icon probably uses that number as an index into a strip of four frames. So a bad row either throws out of range or shows the wrong image, and the failure surfaces far from the data row that caused it.

The cause is that the code mixes two roles in one number: the event kind as stored data, and the frame index for display. The mapping is the identity for valid kinds. That is convenient, but it means an unknown kind passes straight through as an invalid frame.

One fix the code suggests is to validate in `Load` and reject or rewrite an unknown `type_`. I don't want that. Other code probably compares `type_` against the `TYPE_` constants to decide how the event behaves. Quietly rewriting the value would change what that code sees. Throwing from `Load` would turn one bad icon into a failure to load the event, and the `ap_`/string-stream setup in `Load` is shared by every event. The task is about the icon, so the guard belongs where the value becomes a frame index.

Clamping into the range, for example turning 7 into 3, is another option. It would show a big-event icon for something that is not a big event, and it would map every negative value to battle. So it is no better than a single fixed fallback, and harder to explain. I'll use one fallback frame for anything outside the known kinds.

For the fallback I'm picking frame 0, the `TYPE_BATTLE` frame. It is the start of the icon strip. Naming it through a private constant set to `TYPE_BATTLE` makes the choice visible and easy to change, instead of leaving a bare 0 inside the method.

The range check needs an upper bound. Hard-coding `type <= TYPE_BIG_EVENT` works today, but it breaks silently if a fifth kind is added later. I'll add a public `TYPE_NUM` of 4 next to the kinds, and make the check `type >= TYPE_BATTLE && type < TYPE_NUM`. Whoever adds a kind then sees the count directly below. I'm also exposing the check as a small public static helper. Code that switches on `type_` probably wants the same test, and it costs nothing to share. Adding a constant and a method keeps every existing name unchanged, so it is compatible.

Here is the known case, the data "2,1,3,2,7,3,0,1,9". Load reads `type_` 2 and `infinity_` 1, and the script table follows. `IsEventType(2)` is true, so `GetEventIconFrame` still returns 2, which the existing expectation of 2 relies on. The row "0,0,0" gives 0 before and after. The row "7,0,0" returns 7 today and will return 0. The row "-1,0,0" returns -1 today and will return 0. The boundary values are 3, which stays 3, and 4, which becomes 0.

Outside `GetEventIconFrame` nothing behaves differently. `Load` parses in the same order and stores `type_` unchanged. `Pack` and `UnPack` still write and read exactly one int, `exeNum_`. A round trip of 70000 still comes back as 70000. Unpacking data packed by other classes into a `BattleEvent` still reads one int as before. No saved format changes, because the icon frame is derived at read time and never stored.

Some comments need updating. The comment above the `TYPE_` constants currently says the frame is `type_` unchanged. That becomes false for unknown values, so it has to describe the fallback. The comment inside `Load` should state that `type_` is stored as read and unchecked, pointing to where the guard lives. Then nobody later "fixes" it in `Load` and changes the stored value. The `type_` field gets a short comment saying the same, and `GetEventIconFrame` gets a summary explaining why the guard exists.

I considered adding an `ICON_FRAME_FALLBACK` constant that is public. I'm keeping it private, because callers only need the frame that `GetEventIconFrame` returns, not the policy behind it. `TYPE_NUM` is public because it describes the data, not the display.

A test should cover these cases. The frame equals the type for each of 0, 1, 2 and 3. The frame is 0 for 4, for a large value like 7, and for -1. `type_` itself still holds 7 or -1 after `Load`, so the guard does not leak into the stored value. `IsEventType` is true for 0 and 3 and false for -1 and 4. The existing round-trip checks on `exeNum_` stay as they are.

@@ -57,13 +57,26 @@
         public const int EVENT_TYPE_CLIENT_TALK = 34;
 
         /// <summary>
-        /// Event kind codes; GetEventIconFrame returns type_ unchanged, so when type_ holds one of
-        /// these, that same number is used as the icon frame.
+        /// Event kind codes. Each kind has an icon frame of the same number, so GetEventIconFrame
+        /// returns type_ itself when it holds one of these; any other value is answered with the
+        /// frame named by ICON_FRAME_FALLBACK instead.
         /// </summary>
         public const int TYPE_BATTLE = 0;
         public const int TYPE_EVENT = 1;
         public const int TYPE_REQUEST = 2;
         public const int TYPE_BIG_EVENT = 3;
+
+        /// <summary>
+        /// Number of event kinds; valid kinds run from TYPE_BATTLE up to, but not including, this
+        /// value. Raise it together with any kind added above.
+        /// </summary>
+        public const int TYPE_NUM = 4;
+
+        /// <summary>
+        /// Icon frame used when type_ is not one of the event kinds. Frame zero belongs to
+        /// TYPE_BATTLE and is the first frame of the icon strip.
+        /// </summary>
+        private const int ICON_FRAME_FALLBACK = TYPE_BATTLE;
 
         /// <summary>
         /// Cached on the first call to Load and shared by all events.
@@ -81,7 +94,8 @@
 
             // Load resets the shared static string stream, and the object initializer then assigns
             // in the order written, type_ before infinity_, so the data string must list them in
-            // that order; strParam_ always starts empty.
+            // that order; strParam_ always starts empty. type_ is stored exactly as read, without
+            // checking it against the TYPE_ kinds; GetEventIconFrame guards the icon instead.
             StringUtilEx.SetStrStream(dat);
             return new BattleEvent
             {
@@ -97,6 +111,10 @@
         public int[][] script_;
         public string strParam_;
 
+        /// <summary>
+        /// Event kind as read by Load. It is kept unchanged even when it is not one of the TYPE_
+        /// kinds, so code comparing it against those constants sees the stored value.
+        /// </summary>
         public int type_;
         public int infinity_;
         /// <summary>
@@ -117,9 +135,28 @@
             exeNum_ = StreamUtil.ReadInt(input);
         }
 
+        /// <summary>
+        /// Returns the icon frame for this event's kind. type_ comes straight from the data string,
+        /// so a kind outside TYPE_BATTLE..TYPE_BIG_EVENT (a typo, a negative number, or a kind
+        /// added to the data before its icon) would otherwise be handed on as a frame index the
+        /// icon strip does not have; such kinds get ICON_FRAME_FALLBACK.
+        /// </summary>
         public int GetEventIconFrame()
         {
+            if (!IsEventType(type_))
+            {
+                return ICON_FRAME_FALLBACK;
+            }
             return type_;
+        }
+
+        /// <summary>
+        /// True when type is one of the TYPE_ event kinds, from TYPE_BATTLE up to, but not
+        /// including, TYPE_NUM.
+        /// </summary>
+        public static bool IsEventType(int type)
+        {
+            return type >= TYPE_BATTLE && type < TYPE_NUM;
         }
     }
 }
